The sliding menu does not slide. Showing the menu only makes the menu frame visible, and the content stays exactly where it is. The class also never measures or positions its two frames, so the behind-offset that callers set has no effect, and neither does the animate flag on showing or hiding. What is wanted is what the class summary promises. Showing the menu moves the content aside so the menu shows in the freed space, and a strip of content as wide as the behind-offset stays visible. Showing the content moves it back. Both are animated unless the caller asks otherwise.

Today the view group holds two frames. The content frame is added first and the menu frame second, and the menu frame starts out invisible. ShowMenu and ShowContent set IsMenuShowing and switch the menu frame's visibility, and that is all they do. Nothing measures the frames or lays them out against the view group's own size. BehindOffset is a plain auto-property that nothing reads. The animate parameter is accepted and ignored. So the menu frame, drawn last and so on top, would simply cover the content. The class summary says the content slides aside, and no code does that.

The missing core is measuring and layout. I want the content frame to fill the whole view group, and the menu frame to be as wide as the view group minus BehindOffset, at the left edge, clamped at zero so an oversized offset cannot give a negative spec. Both frames get the full height. OnMeasure takes the size with GetDefaultSize, sets its own measured dimension and measures both frames with exact specs. OnLayout places both frames at the origin, at their measured sizes.

For the slide itself I choose TranslationX on the content frame and not a different layout position. One reason is that a ViewPropertyAnimator can animate translation cheaply, with no layout pass per frame. Another is that hit testing honours translation, so touches on the visible strip of content still reach it. The catch is that translation survives layout. So OnLayout sets the translation again from IsMenuShowing and the menu frame's new measured width. That keeps the content in the right place after a rotation or a change of BehindOffset. It must not fight a running animation, so a small isSliding flag makes OnLayout leave the translation alone while a slide is in flight.

Take an example. With a width of 1080 and BehindOffset 350, the menu frame measures 730 wide. Under the present lines, ShowMenu leaves the content at 0 and nothing sizes the menu. Under the new lines, ShowMenu makes the menu visible and moves the content to a translation of 730, so 350 pixels of content stay on screen at the right. ShowContent brings it back to 0. One caller sets BehindOffset to 550 and then to 350. With a width of 1080 the first value gives a 530-wide menu and the second a 730-wide one. That only works if setting the offset triggers a new layout, so BehindOffset gets a backing field and its setter calls RequestLayout. BehindOffsetRes goes through that setter and is covered too. The getter and the name stay the same for callers.

Drawing order matters as well. The constructor's comment says the content comes first so that lookups by id find the content's views before the menu's. I want to keep that child order. But with the default order the menu is drawn over the content, so during a closing slide the content would pass under the menu. Turning on ChildrenDrawingOrderEnabled and reversing the order in GetChildDrawingOrder draws the menu first and the content over it. That matches "behind" and leaves the child indices, and so the id lookup, as they are. I extend the comment to say so.

Animation lives in one helper, SlideContent. It cancels any running animation on the content frame. If animate is false, or the view has no width yet, it sets the translation directly and finishes at once. Otherwise it animates to the target over a fixed duration and registers an end action. The finishing step clears isSliding and, if the menu is no longer meant to show, makes the menu frame invisible. Hiding at the end instead of at the start means the menu stays visible under the content while the content slides back over it. A cancelled animation skips its end action, but cancelling only happens inside SlideContent, which at once starts a new slide or finishes directly, so the flag and the visibility cannot be left stale.

There are a few edge cases. Toggle calls ShowMenu or ShowContent without arguments, so it now animates, because the default of animate is true. One caller calls ShowContent(true) during setup, before the view has a width. The zero-width check makes that jump straight to 0 with the menu hidden, the same visible state as today. If ShowMenu runs before the first layout, the translation stays at 0 until OnLayout runs, and OnLayout then moves the content to the measured menu width because no slide is running. Replacing Content while the menu shows keeps the offset, since the translation sits on the frame and not on the child.

I considered animating the content frame's left edge through repeated layout requests. It costs a layout pass per frame and fights OnLayout, so translation is the better fit. A ValueAnimator with a listener class would also work, but WithEndAction with a Java.Lang.Runnable built from a delegate does the same job in one line and needs no new type. The shadow, fade and scroll-scale properties stay stored and unused as before. Wiring them up is a separate step, and this change is only the sliding itself.

A test should pin down the behaviour with a 1080 by 1920 exact measure and BehindOffset 350. It should check that the menu frame measures 730 by 1920 and the content frame 1080 by 1920. It should check that ShowMenu(false) gives the content a translation of 730 with the menu visible, and that ShowContent(false) gives 0 with the menu invisible. Setting BehindOffset to 1200 should give a menu width of 0 and not throw. A test should also pin down that after ShowMenu(false), changing BehindOffset to 550 and laying out again moves the content to 530.

@@ -12,14 +12,46 @@
     {
         private readonly FrameLayout viewAbove;
         private readonly FrameLayout viewBehind;
+        private const int SlideDuration = 250;
+        private int behindOffset;
+        private bool isSliding;
 
         public SlidingMenu(Context context) : base(context)
         {
             // The content comes first, so a lookup by id finds the content's views before the menu's.
             viewAbove = new FrameLayout(context);
             viewBehind = new FrameLayout(context) { Visibility = ViewStates.Invisible };
+            // The drawing order is reversed below, so the menu is drawn first and the content slides over it.
             AddView(viewAbove);
             AddView(viewBehind);
+            ChildrenDrawingOrderEnabled = true;
+        }
+
+        protected override int GetChildDrawingOrder(int childCount, int i)
+        {
+            return childCount - 1 - i;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int width = GetDefaultSize(0, widthMeasureSpec);
+            int height = GetDefaultSize(0, heightMeasureSpec);
+            SetMeasuredDimension(width, height);
+            int menuWidth = System.Math.Max(0, width - BehindOffset);
+            int heightSpec = MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly);
+            viewAbove.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), heightSpec);
+            viewBehind.Measure(MeasureSpec.MakeMeasureSpec(menuWidth, MeasureSpecMode.Exactly), heightSpec);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            int height = b - t;
+            viewAbove.Layout(0, 0, r - l, height);
+            viewBehind.Layout(0, 0, viewBehind.MeasuredWidth, height);
+            if (!isSliding)
+            {
+                viewAbove.TranslationX = IsMenuShowing ? viewBehind.MeasuredWidth : 0;
+            }
         }
 
         public View Content
@@ -51,7 +83,15 @@
             set { ShadowWidth = Context.Resources.GetDimensionPixelSize(value); }
         }
 
-        public int BehindOffset { get; set; }
+        public int BehindOffset
+        {
+            get { return behindOffset; }
+            set
+            {
+                behindOffset = value;
+                RequestLayout();
+            }
+        }
 
         public int BehindOffsetRes
         {
@@ -84,12 +124,39 @@
         {
             IsMenuShowing = true;
             viewBehind.Visibility = ViewStates.Visible;
+            SlideContent(animate);
         }
 
         public void ShowContent(bool animate = true)
         {
             IsMenuShowing = false;
-            viewBehind.Visibility = ViewStates.Invisible;
+            SlideContent(animate);
+        }
+
+        private void SlideContent(bool animate)
+        {
+            float target = IsMenuShowing ? viewBehind.MeasuredWidth : 0;
+            viewAbove.Animate().Cancel();
+            if (!animate || Width == 0)
+            {
+                viewAbove.TranslationX = target;
+                FinishSlide();
+                return;
+            }
+            isSliding = true;
+            viewAbove.Animate()
+                .TranslationX(target)
+                .SetDuration(SlideDuration)
+                .WithEndAction(new Java.Lang.Runnable(FinishSlide));
+        }
+
+        private void FinishSlide()
+        {
+            isSliding = false;
+            if (!IsMenuShowing)
+            {
+                viewBehind.Visibility = ViewStates.Invisible;
+            }
         }
     }
 }
